The number of pending tiles that the tile downloader reports can disagree with what is actually queued. Dropping the whole queue, dropping a single tile or disposing the downloader leaves the old number standing, and a tile that comes back just as a pass begins can be counted again. Anything that treats zero as "all tiles are in" may then wait on tiles that will never arrive. The pending number should fall whenever counted tiles leave the queue, be zero once the queue is emptied, never go negative, and reach zero when the last queued tile reports back.

`m_pendingCount` is meant to say how many queued tiles are still outstanding, and its own comment says it is read through `JB`. Today it is written in three places: `DB` sets it to the queue length, the worker sets it again after copying the queue, and `KB` takes one off when a queued tile reports back. The queue shrinks in more places than that, and none of the others touches the number.

The simplest failure is clearing. With five tiles queued, `DB` records 5. If the queue is then emptied, `m_tiles` holds nothing but the count still says 5. `KB` only decrements for a tile it finds in the queue, so late reports for those five do not bring it down either; it stays at 5 until something sets it afresh. `CB` has the same gap on a smaller scale: drop one of four tiles and the count stays at 4, the other three report back, and it settles at 1 with an empty queue.

The second cause is timing. The worker copies the queue inside the lock but stores the count after leaving it. Suppose three tiles are copied, one of which was started in an earlier pass and reports back at that moment. `KB` removes it and decrements, then the worker writes 3 over the result. Two tiles remain, both report, and the count ends at 1. The decrement in `KB` is also separate from the removal, so `DB` can slip between them, record the already shortened queue, and then lose one more.

I want the count to change in the same locked step as the queue. The worker stores it right after `AddRange`, `DB` reads the length and stores it under `m_syncRoot`, and `KB` decrements next to its `Remove`. In the three-tile case either order now gives 2 once both steps are done, and the last two reports bring it to 0. The paths that empty the queue set the count to zero straight after `Clear`, so the five-tile case reads 0 at once.

An obvious alternative is to drop the field and report `m_tiles.Count`. I decide against it because the count is only taken when `DB` is called or a pass begins, so tiles queued before then are not part of it yet. Reporting the raw queue length would change what callers get in ordinary use. An interlocked decrement would not do either: it makes the subtraction safe but still leaves it apart from the removal it describes.

`CB` needs some care, because the tile it drops may have been queued after the last count. A plain decrement would take off a tile that was never added. Capping the count at the remaining queue length avoids that: with three counted tiles and a fourth just queued, dropping the fourth leaves 3, while dropping one of four counted tiles gives 3 as well. Passing a tile that is not queued changes nothing. In `KB` I keep the plain decrement so normal progress reads as before, but only above zero, since a tile could be queued again after a clear and report before the next count.

`DB` now waits briefly for the lock, which I hold only around the count; the signal is still set afterwards, outside it. Disposal clears the queue without taking the lock, and I leave that as it is and just zero the count there. The comments on `DB` and on the field have to describe the new rules.

A test should queue several tiles, call `DB`, empty the queue and expect zero. It should drop one tile through `CB` and expect the rest to count down to zero, and drop an uncounted tile and expect no change. The overlap between a report and a new pass is harder to force, so there I would check that the count is never negative and ends at zero once every queued tile has reported.

@@ -70,6 +70,7 @@
                         tile.YEE(true);
                     }
                     this.m_tiles.Clear();
+                    this.m_pendingCount = 0;
                 }
                 if (this.m_diskCache != null)
                 {
@@ -163,6 +164,7 @@
                     }
                 }
                 this.m_tiles.Clear();
+                this.m_pendingCount = 0;
             }
         }
 
@@ -183,9 +185,15 @@
                     }
                 }
                 this.m_tiles.Clear();
-            }
-        }
-
+                // Tiles already started are no longer in the queue when they reach KB, so KB would
+                // not count them down.
+                this.m_pendingCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Detaches KB from one tile and drops it from the queue and from the pending count.
+        /// </summary>
         public void CB(Tile tile)
         {
             object obj = this.m_syncRoot;
@@ -193,16 +201,23 @@
             {
                 tile.DRB -= this.KB;
                 this.m_tiles.Remove(tile);
+                // The tile may have been queued after the last count, so the count is capped at
+                // the queue length rather than decremented.
+                this.m_pendingCount = Math.Min(this.m_pendingCount, this.m_tiles.Count);
             }
         }
 
         /// <summary>
         /// Records the current queue length as pending before waking the worker; KB counts it down
-        /// as tiles come back.
+        /// as tiles come back, and tiles dropped from the queue are taken off as well.
         /// </summary>
         public void DB()
         {
-            this.m_pendingCount = this.m_tiles.Count;
+            object obj = this.m_syncRoot;
+            lock (obj)
+            {
+                this.m_pendingCount = this.m_tiles.Count;
+            }
             this.m_signal.Set();
         }
 
@@ -270,9 +285,10 @@
                         // The copy lets V, CB and KB change m_tiles while downloads run outside
                         // the lock.
                         list.AddRange(this.m_tiles);
-                    }
-                    int num = list.Count;
-                    this.m_pendingCount = num;
+                        // Stored under the lock so a tile reporting back right now is not counted
+                        // again after KB has taken it off.
+                        this.m_pendingCount = list.Count;
+                    }
                     TileLayer.LayerType layerType = this.A.m_layerType;
                     for (int i = 0; i < list.Count; i++)
                     {
@@ -358,9 +374,15 @@
                 if (0 <= index)
                 {
                     this.m_tiles.Remove(e.F);
-                }
-            }
-            // Only tiles still queued are counted, cached and passed to XFE. Caching is switched
+                    // Counted down together with the removal. The count can already be zero when
+                    // the tile was queued again after a clear and not counted since.
+                    if (this.m_pendingCount > 0)
+                    {
+                        this.m_pendingCount--;
+                    }
+                }
+            }
+            // Only tiles that were still queued are cached and passed to XFE. Caching is switched
             // off through e.C when the layer does not cache images.
             if (0 <= index)
             {
@@ -368,7 +390,6 @@
                 {
                     e.C = false;
                 }
-                this.m_pendingCount--;
                 if (e.C)
                 {
                     this.m_diskCache.T(e.F);
@@ -421,7 +442,9 @@
         private LK m_diskCache;
 
         /// <summary>
-        /// Set by DB and by the worker, decremented by KB, and read through JB.
+        /// Set by DB and by the worker, lowered by KB and CB, zeroed when the queue is cleared, and
+        /// read through JB. Apart from disposal it changes under m_syncRoot together with m_tiles,
+        /// so it is never negative and never above the queue length.
         /// </summary>
         private int m_pendingCount;
 
